A search scope can be built for a particular device type, but that type plays no part in deciding what the scope accepts. A non-specific scope for one type lets through identifiers of every other type, and a specific scope takes any specific device, whatever its type. Views that only make sense for one type need a way to ask that the scope hold them to it. This should be opt-in, so existing scopes keep accepting what they accept today. A scope whose type is undefined should still take every type, and bootloader identifiers must stay rejected.

SearchScopeValidation is built from a flag and either an identifier or a bare DRANOVEXDeviceType, which its second constructor turns into a serial-port identifier. So every scope carries a device type. The validator made in the first constructor never looks at it, though. It computes valid from IsSpecific and id.IsSpecificDevice(), returns false for a bootloader identifier, and otherwise returns valid. The comment above it says the same thing: a non-specific scope accepts any other identifier.

That is an awkward gap, because the type is the only thing the second constructor receives besides the flag. Someone who writes a scope with false and a given type would reasonably expect devices of that type, and gets devices of all types. The specific case has the same hole: it demands a specific device but not one of the right type. A view meant for one kind of device would have to repeat the check itself after validation.

Take a scope of type A with specific set to false, and an identifier of type B that is not in the bootloader. Today valid is true, because !IsSpecific is true, and the validator returns true. With type matching asked for, valid is still true, but the comparison of B with A fails and the result is false. An identifier of type A gives true in both cases. With specific set to true, a specific device of type B passes today and fails once matching is on, while a non-specific identifier of type A fails either way.

I don't want to make the check unconditional. Other code probably constructs these scopes with two arguments and may depend on the loose behaviour, for instance where the type is only a starting point for the search. An optional matchType argument that defaults to false on both constructors keeps such calls compiling and gives them the same validation as before. The type-based constructor just passes the argument on, so the rule lives in one place.

An init-only property would also work in principle, since the validator reads its members when it runs. I prefer the constructor argument because SetValidation is called inside the constructor, and everything the validator depends on is then settled before it is handed over. It also sits beside specific, which is the same kind of decision. I expose the choice as a get-only MatchesType next to IsSpecific, so code holding a scope can tell which rule applies.

UNDEFINED needs care. A plain equality test would make an undefined scope accept only undefined identifiers, which is the opposite of what a scope without a type should mean. So when the scope's own type is UNDEFINED, matching accepts every type. The reverse is deliberately not relaxed: if the scope names type A and the identifier's type is UNDEFINED, nothing shows that it is an A, and it is refused. I put this in a small private method, acceptsType, because the three outcomes read more clearly there than packed into the validator's return expression.

The bootloader rule keeps its place. The validator still returns false for such an identifier before the type is considered, so a matching type cannot rescue it. The type check is joined to valid with a logical and, so it can only narrow what passes and never widen it. The comment on the validator has to change too, since its statement about non-specific scopes no longer holds for every scope. I leave the way a scope is displayed alone, because the request is about what is accepted.

Tests should pin down the default first: a two-argument scope of type A, non-specific, still accepts type B. With matching on, they should cover the same type, a different type and an undefined identifier against a scope of type A, then an undefined scope against a defined type. A specific scope needs one specific device of the right type and one of the wrong type. A bootloader identifier of the right type must still fail. At least one matching case should go through the constructor that takes a bare type, to prove the argument is passed along.

@@ -213,13 +213,19 @@
 
 public class SearchScopeValidation : ScopeValidation
 {
-    public SearchScopeValidation(bool specific, IDeviceIdentifier device)
+    /// <summary>
+    /// With matchType set, only identifiers that share the device type of the given scope pass.
+    /// Without it the type is not checked at all.
+    /// </summary>
+    public SearchScopeValidation(bool specific, IDeviceIdentifier device, bool matchType = false)
     {
         IsSpecific = specific;
+        MatchesType = matchType;
         Scope = device;
 
         // A bootloader identifier always fails. A specific scope needs a specific device; a
-        // non-specific scope accepts any other identifier.
+        // non-specific scope accepts any other identifier. A scope that matches types also
+        // refuses identifiers of a different device type.
         Validator<IDeviceIdentifier> validation = id =>
         {
             var valid = IsSpecific && id.IsSpecificDevice() || !IsSpecific;
@@ -228,19 +234,27 @@
                 return false;
             }
 
-            return valid;
+            return valid && acceptsType(id.DeviceType);
         };
 
         SetValidation(validation);
     }
 
 
-    public SearchScopeValidation(bool specific, DRANOVEXDeviceType Type) : this(specific,
-        DeviceIdentifier.Create(Type, CommType.SerialPort))
+    /// <summary>
+    /// Builds the scope from a bare device type, reached over the serial port.
+    /// </summary>
+    public SearchScopeValidation(bool specific, DRANOVEXDeviceType Type, bool matchType = false) : this(specific,
+        DeviceIdentifier.Create(Type, CommType.SerialPort), matchType)
     {
     }
 
     public bool IsSpecific { get; }
+
+    /// <summary>
+    /// Whether identifiers must share the device type of the scope; false unless asked for.
+    /// </summary>
+    public bool MatchesType { get; }
 
 
     public override IDeviceIdentifier Scope { get; }
@@ -268,6 +282,24 @@
     protected void SetValidation(Validator<IDeviceIdentifier> validation)
     {
         Validation = validation;
+    }
+
+
+    private bool acceptsType(DRANOVEXDeviceType type)
+    {
+        if (!MatchesType)
+        {
+            return true;
+        }
+
+        // An UNDEFINED scope names no type to compare with, so it takes every type. An UNDEFINED
+        // identifier, however, does not fit a scope that names a type.
+        if (Scope.DeviceType == DRANOVEXDeviceType.UNDEFINED)
+        {
+            return true;
+        }
+
+        return type == Scope.DeviceType;
     }
 
 
